When the design code makes the calculation service switch engines, SelectedCalculationCore silently becomes a different object. Anyone who keeps or displays the engine goes on using the old one. PropertyChanged subscribers should learn of every engine change, including the first creation, with both the old and new engine available.

SetCalculationCore decides by design code whether the current engine still fits. With Classic it tests for ICalculationClassic and puts another engine in calculationCore when the test fails. The FEM case ends by subscribing to the new engine's PropertyChanged, and then the method simply returns. Nothing tells the outside that the engine behind SelectedCalculationCore is now a different object. The view models call selection methods on that property directly, so the identity of the engine matters to them.

I remember the engine at the top of the method and compare it after the switch. One comparison there covers both engine-building cases and any later one, whereas raising the event inside each case would repeat the call. It also means the new engine is fully connected before a subscriber hears of it. The service already has a firePropertyChanged overload taking a name, an old value and a new value, which suits this exactly and needs no new event.

Take a Classic engine and a design code changed to FEM. Today the field ends up holding a FEM engine and the method raises nothing itself. Afterwards PropertyChanged fires once for SelectedCalculationCore, carrying the Classic engine as old value and the FEM engine as new. If the code then becomes Hellmich, the default branch leaves the engine alone, the references are equal and nothing is raised, as now. The first creation reports null as the old value.

The event is synchronous, so a subscriber runs before the caller of SetCalculationCore continues. A handler that reads the engine at that point gets the new one, because the field is already assigned. Existing subscribers will see one additional property name; they probably filter by name, but that should be checked. A test should pin down one notification per swap with the right old and new engines, one on first creation, and none when the engine type already matches or the design code has no engine.

@@ -376,9 +376,15 @@
         /// For example, with a Classic engine and the design code changed to FEM, the Classic
         /// engine is detached and a new FEM engine is created; changing later to Hellmich keeps the
         /// FEM engine.
+        /// Every change of engine is announced through PropertyChanged under the name
+        /// "SelectedCalculationCore", with the old and the new engine in the event arguments. The
+        /// old engine is null when the first one is created.
         /// </summary>
         private void SetCalculationCore()
         {
+            // Kept so that the end of this method can tell whether the engine was replaced.
+            ICalculationBase previousCore = calculationCore;
+
             switch (Position.Common.DesignCode)
             {
                 case EDesignCode.Classic:
@@ -420,6 +426,11 @@
                 default:
                     break;
             }
+
+            // Raised only after the switch, when the new engine is initialized and attached, so a
+            // subscriber can use it right away. Nothing is raised if the engine was kept.
+            if (!object.ReferenceEquals(previousCore, calculationCore))
+                firePropertyChanged("SelectedCalculationCore", previousCore, calculationCore);
         }
 
         private void  CalculationService_PropertyChanged(object sender, PropertyChangedEventArgs e)
